Once a new alarm color has been chosen, it is written straight into the alarm and the earlier one is gone. Someone who picks the wrong color must remember the old one and mix it again by hand, and a name such as "Red" cannot be brought back through the picker at all. Let the user take back the most recent color change of an alarm, with the earlier color text returning exactly as it was stored. One step back is enough. The action should be available for binding, and enabled only while there is a change to take back.

The Color property has no storage of its own. The getter parses the alarm's ColorDescription, and the setter overwrites that text with value.ToString(). The dialog's OK path assigns this.Color, so a pick lands in the alarm at once. Nothing holds on to the text that was there before, and that is the whole reason a wrong pick cannot be taken back.

The loss is slightly worse than a forgotten color. As the comment in the setter says, red is stored as "#FFFF0000" and not as "Red". An alarm that starts as "Red" and is set to blue holds "#FF0000FF", and choosing red again leaves "#FFFF0000". So what I need to remember is the text, not a Color value, and the undo must write that text directly to the alarm. Going through the Color setter would convert it to hex, and would also record the undo itself as a fresh change.

I considered remembering the text once, when the view model is constructed, and offering a return to that. These view models are created when a channel's alarms are wrapped and again when an alarm is added, and they may well live for a long time. A starting value could then be far out of date, probably older than the last time the user was happy with the color. Stepping back from the latest change matches the actual mistake, which is a single bad pick. A full history would be more than that needs, so one remembered string is enough.

The setter is the right place to remember it, because the dialog and any direct binding to Color both pass through there. I compute the new text first and compare it with the stored text. If they are equal, the remembered text stays as it is. Without that check, going from "Red" to blue and then confirming blue again would replace the remembered "Red" with "#FF0000FF", and the undo would do nothing useful. I compare texts and not colors on purpose: reading Color parses the stored text, and the setter does not parse today, so it should keep working when the stored text is not a valid color.

With "Red" stored and blue set, the present lines leave "#FF0000FF" and no trace of "Red". Under the new lines the alarm holds the same "#FF0000FF", "Red" is remembered, and the undo command becomes available. Executing it puts "Red" back, clears the remembered text, raises the change for Color and disables the command again. If green and then blue are set, the undo gives green's hex text and stops there.

One edge is confirming red while "Red" is stored. The text still becomes "#FFFF0000", as it does now, and since that differs from "Red" it counts as a change that can be undone. The color looks the same, but the undo restores the name, which I think is fair. If the alarm had no text at all before the change, null is remembered, which means there is nothing to undo, so the command stays disabled.

The command needs its enabled state refreshed after each set and each undo. I call RaiseCanExecuteChanged explicitly so that this does not depend on WPF deciding to query again. That method belongs to RelayCommand and not to ICommand, so the new property is typed as RelayCommand, while SelectAlarmColorCommand keeps its type. The opening comment calls the alarm the only place the color is kept, which needs narrowing to the current color. A button in the view still has to be bound to the command.

Tests can work through Color without opening the dialog. They should pin down that the command starts disabled, that "Red" returns literally after a change to blue, that setting the same color twice keeps the earlier text, that only one step is available, and that Color is announced on undo.

@@ -1,8 +1,9 @@
 /*
  * Wraps one channel alarm for binding, exposing the alarm's stored color text as a WPF color and a
  * command that edits it in a Windows Forms color dialog. Color is parsed from the alarm's text on
- * every read and written back as text on every set, so the alarm model is the only place the color
- * is kept.
+ * every read and written back as text on every set, so the alarm model is the only place the
+ * current color is kept. The text replaced by the latest change is remembered here, so that a
+ * second command can undo that one change.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -22,10 +23,14 @@
             {
                 private ChannelAlarm alarm;
 
+                // The color text before the latest change, or null when there is nothing to undo.
+                private string previousColorDescription;
+
                 public AlarmViewModel(ChannelAlarm alarm)
                 {
                     this.alarm = alarm;
                     this.SelectAlarmColorCommand = new RelayCommand(SelectAlarmColorCommand_Executed);
+                    this.UndoAlarmColorCommand = new RelayCommand(UndoAlarmColorCommand_Executed, UndoAlarmColorCommand_CanExecute);
                 }
 
                 public ChannelAlarm Alarm
@@ -42,12 +47,24 @@
                     {
                         // Color.ToString gives the #AARRGGBB form, so red set here is stored as
                         // "#FFFF0000", not as "Red".
-                        this.Alarm.ColorDescription = value.ToString();
+                        var newDescription = value.ToString();
+
+                        // Setting the text that is already stored must not use up the undo step.
+                        if (newDescription != this.Alarm.ColorDescription)
+                        {
+                            this.previousColorDescription = this.Alarm.ColorDescription;
+                        }
+
+                        this.Alarm.ColorDescription = newDescription;
                         RaisePropertyChanged(() => this.Color);
+                        this.UndoAlarmColorCommand.RaiseCanExecuteChanged();
                     }
                 }
 
                 public ICommand SelectAlarmColorCommand { get; private set; }
+
+                // Typed as RelayCommand because ICommand has no RaiseCanExecuteChanged.
+                public RelayCommand UndoAlarmColorCommand { get; private set; }
 
                 private void SelectAlarmColorCommand_Executed()
                 {
@@ -65,6 +82,21 @@
                         Settings.Default.AlarmCustomColors = colDlog.CustomColors;
                     }
                 }
+
+                private bool UndoAlarmColorCommand_CanExecute()
+                {
+                    return this.previousColorDescription != null;
+                }
+
+                private void UndoAlarmColorCommand_Executed()
+                {
+                    // The text is written back directly and not through Color, so "Red" returns as
+                    // "Red" and the undo is not itself remembered as a change.
+                    this.Alarm.ColorDescription = this.previousColorDescription;
+                    this.previousColorDescription = null;
+                    RaisePropertyChanged(() => this.Color);
+                    this.UndoAlarmColorCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
